The two persisted fetch flags, downloadSuccessful and initDonwload, go to PlayerPrefs on every read, and every fetch writes both keys again even when nothing changed. Code that checks these flags often, such as screens polling whether the config has arrived, pays a native prefs lookup each time, and repeated fetches keep dirtying prefs storage for no reason. Reads should be answered from memory once the value is known, and writes that would not change the stored value should be skipped. Returned values must stay exactly as today. Code that changes these keys directly in PlayerPrefs must call LoadConfigGame.ReloadFlags afterwards.

Today both flag properties are thin wrappers over PlayerPrefs. The downloadSuccessful getter evaluates PlayerPrefs.GetInt(downloadSuccessfulPrefsPrefix, 0) == 1 on every access, and initDonwload does the same with its own key. The setters call PlayerPrefs.SetInt unconditionally. PlayerPrefs is a native store, and depending on the platform a lookup goes through a registry, a plist or a preferences file layer. That is fine for an occasional read, but these two flags are exactly what other code probably checks repeatedly to decide whether remote values are available. Every such check crosses into native code for a value that almost never changes.

The write side has the same waste. DownloadConfig assigns downloadSuccessful and then initDonwload = true after every online attempt. ReDownloadAndActivate is started more than once in the program, from the gift setter and from tests. After the first successful run, each later successful run stores the same 1 into both keys again. Each SetInt marks prefs dirty, so the next save flushes data that has not changed.

The fix belongs to this class's own job, holding these two persisted flags. I keep an in-memory copy of each flag. PlayerPrefs is read once, and afterwards reads come from memory. A write goes to PlayerPrefs only when it would store something different from what is already there. A small private nested class carries this per flag, holding whether it has loaded, which key it loaded under, whether the key existed and the raw int stored. The two properties then become one-line calls into two static readonly instances.

One alternative is two plain static bools that start out as "unknown". That misses two details this code has. First, the key fields such as downloadSuccessfulPrefsPrefix are public static strings, not constants, so any code can point them at another key. The cache therefore remembers the key it was filled under and loads again whenever the key asked for differs. Assigning a new string to either field keeps working as it does today: the next read goes to PlayerPrefs under the new key.

Second, keeping a single bool would change what ends up in PlayerPrefs in two corner cases. If a key has never been written, the getter reads false. Setting false afterwards must still create the key, because today SetInt always runs and PlayerPrefs.HasKey becomes true. If I skipped that write because the cached value already matched, HasKey would stay false. So the cache records whether the key was present, using HasKey on load, and only skips a write when the key exists. Also, a key could hold some int other than 0 or 1. Today the getter reports false for it, but setting false overwrites it with 0. Caching the raw int and comparing it with the int that would be written keeps that overwrite. The getter still returns raw == 1, so it reports exactly what the old expression did.

The cache cannot detect writes that bypass the properties, such as PlayerPrefs.DeleteKey on one of these keys, PlayerPrefs.DeleteAll, or a direct SetInt. A test harness wiping prefs between cases is the likely example. For that I add a public static ReloadFlags that makes both copies load again on their next use. This is the only visible difference for callers, so the task names it and its summary comment says when to call it. The calls that only start DownloadConfig or ReDownloadAndActivate as coroutines compile and behave as before.

Here are concrete values for a fresh install with neither key present. Under the present lines, every read of downloadSuccessful is one native GetInt returning 0, so false, and a successful fetch does two SetInt calls, storing 1 in both keys. A second successful fetch repeats both SetInt calls. Under the new lines, the first read does HasKey (false) and GetInt (0) and returns false. Further reads cost no native call. The first successful fetch sees stored false, writes 1 and records stored true and raw 1. The second successful fetch finds raw already 1 for both keys and writes nothing. A case where nothing changes: a key holds 0 from an earlier failed fetch and another fetch fails. Today that is one SetInt of 0. Afterwards the cache has stored true and raw 0, so the write is skipped and PlayerPrefs still holds 0.

The first Set on a flag with no earlier Get now costs HasKey and GetInt before the possible SetInt, which is one or two calls more than before. It happens once per flag per key per session. Every later read and every unchanged write becomes free, so the total is clearly lower for any caller that reads the flags more than once. The offline branch of DownloadConfig writes neither flag, as before, so the cached values stay whatever was loaded or last written, the same values PlayerPrefs holds.

PlayerPrefs may only be used from the main thread, and both the properties and the coroutines already run there, so the cache needs no locking. The cache instances are static readonly fields of LoadConfigGame and are created by its static initialisation before any property runs. A null key would still reach PlayerPrefs on the first load, as it does today, because the loaded flag rather than the key value decides whether to load.

The comments have to stay true. The file header now says that reads after the first are served from memory and that redundant writes are skipped. The comment on the key fields gains a sentence explaining that assigning a new string to either of the two flag keys makes the next read go to PlayerPrefs under that key. The comment in DownloadConfig about the offline branch leaving earlier values in place is still correct and stays as it is.

A test should pin down several things. A fresh key reads false and creates the key when set to false. A second identical set leaves the stored value untouched, which can be checked by writing a sentinel directly, calling ReloadFlags, and confirming the sentinel survives a set only when it already equals the written int. Changing downloadSuccessfulPrefsPrefix to another string makes the next read reflect that key. After PlayerPrefs.DeleteAll followed by ReloadFlags, both flags read false again. A stored value of 2 reads false and becomes 0 after setting false.

@@ -1,6 +1,8 @@
 /*
  * Fetches Firebase Remote Config with a time cap and records the outcome in two PlayerPrefs flags,
- * so the flags persist across sessions. DownloadConfig is a coroutine that only fetches, and
+ * so the flags persist across sessions. Reads of the flags are served from memory after the first
+ * one, and a write that would store the value already stored is skipped. DownloadConfig is a
+ * coroutine that only fetches, and
  * ReDownloadAndActivate runs it and then applies the fetched values through FirebaseHelper. The
  * class also holds the key strings that are used for PlayerPrefs and config lookups.
  */
@@ -33,11 +35,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(downloadSuccessfulPrefsPrefix, 0) == 1 ? true : false;
+            return downloadSuccessfulFlag.Get(downloadSuccessfulPrefsPrefix);
         }
         set
         {
-            PlayerPrefs.SetInt(downloadSuccessfulPrefsPrefix, value ? 1 : 0);
+            downloadSuccessfulFlag.Set(downloadSuccessfulPrefsPrefix, value);
         }
     }
     /// <summary>
@@ -47,11 +49,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(initDonwloadPrefsPrefix, 0) == 1 ? true : false;
+            return initDonwloadFlag.Get(initDonwloadPrefsPrefix);
         }
         set
         {
-            PlayerPrefs.SetInt(initDonwloadPrefsPrefix, value ? 1 : 0);
+            initDonwloadFlag.Set(initDonwloadPrefsPrefix, value);
         }
     }
     public static string TAG {
@@ -61,8 +63,15 @@
     }
 
     /// <summary>
+    /// In-memory copies of the two persisted flags, so repeated reads do not go to PlayerPrefs.
+    /// </summary>
+    private static readonly CachedPrefsFlag downloadSuccessfulFlag = new CachedPrefsFlag();
+    private static readonly CachedPrefsFlag initDonwloadFlag = new CachedPrefsFlag();
+
+    /// <summary>
     /// Of these keys, only downloadSuccessfulPrefsPrefix and initDonwloadPrefsPrefix are read
-    /// inside this class.
+    /// inside this class. Assigning a different string to either of those two makes the next read
+    /// of its flag go to PlayerPrefs under the new key.
     /// </summary>
     public static string startEnablePrefsPrefix = "startEnable";
     public static string inputManualPrefsPrefix = "inputManual";
@@ -80,6 +89,17 @@
     public static string gift_soft_amount = "gift_soft_amount";
     public static string gift_hard_amount = "gift_hard_amount";
     public static string gift_car_id = "gift_car_id";
+
+    /// <summary>
+    /// Drops the in-memory copies of downloadSuccessful and initDonwload, so their next use reads
+    /// PlayerPrefs again. Call it after writing or deleting those keys without going through the
+    /// properties, for example after PlayerPrefs.DeleteAll.
+    /// </summary>
+    public static void ReloadFlags()
+    {
+        downloadSuccessfulFlag.Forget();
+        initDonwloadFlag.Forget();
+    }
 
     public static IEnumerator DownloadConfig()
     {
@@ -110,6 +130,53 @@
         FirebaseHelper.SetFirebaseValues();
         FirebaseHelper.SetDevMode(false);
     }
+
+    /// <summary>
+    /// In-memory copy of one PlayerPrefs int flag. PlayerPrefs is read again only when the key
+    /// asked for differs from the one last read or written, or after Forget. A write is skipped
+    /// when the key already holds exactly the int that would be stored.
+    /// </summary>
+    private class CachedPrefsFlag
+    {
+        private bool loaded;
+        private string key;
+        private bool stored;
+        private int raw;
+
+        public bool Get(string prefsKey)
+        {
+            Load(prefsKey);
+            return raw == 1;
+        }
+
+        public void Set(string prefsKey, bool value)
+        {
+            int newRaw = value ? 1 : 0;
+            Load(prefsKey);
+            if(stored && raw == newRaw){
+                return;
+            }
+            PlayerPrefs.SetInt(prefsKey, newRaw);
+            stored = true;
+            raw = newRaw;
+        }
+
+        public void Forget()
+        {
+            loaded = false;
+        }
+
+        private void Load(string prefsKey)
+        {
+            if(loaded && key == prefsKey){
+                return;
+            }
+            stored = PlayerPrefs.HasKey(prefsKey);
+            raw = PlayerPrefs.GetInt(prefsKey, 0);
+            key = prefsKey;
+            loaded = true;
+        }
+    }
 }
 
 [System.Serializable]
